Every subscription in the constructor of VisualStudioEvents has to be undone by a separate line in Dispose. The two lists must be kept in step by hand, including the special case for the optional VC project engine events. If someone adds a subscription and forgets its removal, nothing notices. The handler then stays attached to a COM event source after Dispose and keeps firing into a disposed queue. Each subscription should carry its own removal, so Dispose cannot drift from the constructor. The teardown order and behaviour must stay exactly as they are today.

Today the constructor attaches fourteen handlers to five event sources. These are the solution events, the document events, the window events, the project items events and, when available, the VC project engine events, plus the activation event of a native window listener. Dispose then lists the same fourteen removals again, in the same order, before it disposes the listener and the queue. The header comment promises that Dispose detaches exactly what the constructor attached. That promise holds only because two blocks of near-identical lines are kept matching by hand.

The weak point is that matching. Each handler name appears twice, once with += and once with -=, in places roughly thirty lines apart. The VC engine case repeats its null test in both places, and the constructor's comment has to point at Dispose to explain this. A new subscription added to the constructor compiles and works perfectly until disposal. A forgotten removal leaves a delegate on an EnvDTE event object, which this file deliberately keeps alive in a field, so the leak is real. It would call into a handler whose queue has already been disposed.

I want the removal to be written in the same statement as the subscription. A small helper will take two actions, one that subscribes and one that unsubscribes. It runs the first and then records the second in a list of release steps. Dispose then just runs the recorded steps. A subscription that is skipped, like the VC engine one when the as cast yields null, records nothing, so Dispose needs no null test of its own. The comment above that cast can say so instead of pointing at a check in Dispose.

I considered running the steps in reverse, which is the usual stack discipline for teardown, and registering the queue's disposal right after it is created. I decided against it because it would change the order in which Dispose releases things. Today every handler is detached first, then the window listener is disposed, then the queue. Nothing asks for that to change. So the steps run forward, in recording order, and I record the listener's Dispose and the queue's Dispose explicitly at the very end of the constructor. With that, the sequence Dispose performs is identical to today's: solution, document, window, project items, VC engine if present, activation, then the listener, then the queue.

For the lambdas themselves, an expression like solutionEvents.Opened += solutionEvents_Opened is a valid statement expression, so it can be the body of a System.Action lambda. The lambdas capture this and read the fields when they run, which gives the same objects the constructor stored. Method groups like win.Dispose and eventHandler.Dispose convert to System.Action directly. The file uses fully qualified names elsewhere, such as EnvDTE80.DTE2 and the VC engine type. So I write System.Action and System.Collections.Generic.List in full rather than adding using directives. The list is a readonly field with an initializer, so it exists before the constructor body runs.

The helper subscribes first and records the removal only afterwards. If a subscription throws, no removal is recorded for it, which is the correct pairing. I am not trying to make a half-finished constructor roll back here. That is a separate concern, and the task does not claim it. If a step throws during Dispose, the remaining steps do not run, exactly as a throwing line in today's Dispose stops the rest.

Dispose keeps its disposed flag, so a second call still does nothing. I also clear the list after running it, which is harmless and drops the captured delegates. The header comment needs to describe the new arrangement: the removals are recorded as the subscriptions are made, and Dispose replays them. The promise that Dispose detaches exactly what the constructor attached stays, now backed by structure rather than care. The comment that the handle is released only after the handler is detached moves to where the listener's steps are recorded.

As a concrete case, when the VC engine object is available the constructor records sixteen steps. Fourteen are handler removals, followed by the listener's Dispose and the queue's Dispose. When GetObject returns something that is not a VCProjectEngineEvents, vsEngineEvents is null and the list holds fifteen steps. Dispose then never touches vsEngineEvents, just as today's null-guarded line skips it. Calling Dispose twice runs the steps once; the second call sees the flag and returns.

A test should pin the observable order. It should subscribe through fakes for the event sources, dispose, and check that every handler is gone, that the listener is disposed after its activation handler is removed, and that the queue is disposed last. It should also cover the case where the VC engine object is absent, and confirm that a second Dispose causes no further removals. Callers are unaffected: VisualStudioManager constructs the object with the same four arguments and calls Dispose as before.

@@ -1,8 +1,10 @@
 /*
  * Hooks the IDE's events to the handler methods, which are declared in the other part of this
  * partial class. The event source objects are kept in fields, because an EnvDTE event object that
- * is collected stops delivering its events. Dispose detaches exactly what the constructor attached
- * and then releases the window listener and the queue.
+ * is collected stops delivering its events. Every subscription is made together with its removal,
+ * and the removals are recorded in the order the subscriptions are made. Dispose replays that
+ * record, so it detaches exactly what the constructor attached and then releases the window
+ * listener and the queue.
  */
 namespace IBM.Rhapsody.VisualStudioExtension.VisualStudioManagement
 {
@@ -12,6 +14,12 @@
 	/// </summary>
 	partial class VisualStudioEvents
 	{
+		/// <summary>
+		/// The steps that undo the constructor's work, in the order Dispose runs them: each removal of
+		/// a handler, then the release of the window listener and of the queue.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Action> releaseSteps = new System.Collections.Generic.List<System.Action>();
+
 		internal VisualStudioEvents(EnvDTE80.DTE2 app, VisualStudioManager manager, ProjectsCollection projects, IVisualStudioLogger logger)
 		{
 			this.manager = manager;
@@ -23,38 +31,42 @@
 
 			EnvDTE.Events events = app.Events;
 			solutionEvents = events.SolutionEvents;
-			solutionEvents.Opened += solutionEvents_Opened;
-			solutionEvents.AfterClosing += solutionEvents_AfterClosing;
-			solutionEvents.ProjectAdded += solutionEvents_ProjectAdded;
-			solutionEvents.ProjectRemoved += solutionEvents_ProjectRemoved;
-			solutionEvents.ProjectRenamed += solutionEvents_ProjectRenamed;
+			Attach(() => solutionEvents.Opened += solutionEvents_Opened, () => solutionEvents.Opened -= solutionEvents_Opened);
+			Attach(() => solutionEvents.AfterClosing += solutionEvents_AfterClosing, () => solutionEvents.AfterClosing -= solutionEvents_AfterClosing);
+			Attach(() => solutionEvents.ProjectAdded += solutionEvents_ProjectAdded, () => solutionEvents.ProjectAdded -= solutionEvents_ProjectAdded);
+			Attach(() => solutionEvents.ProjectRemoved += solutionEvents_ProjectRemoved, () => solutionEvents.ProjectRemoved -= solutionEvents_ProjectRemoved);
+			Attach(() => solutionEvents.ProjectRenamed += solutionEvents_ProjectRenamed, () => solutionEvents.ProjectRenamed -= solutionEvents_ProjectRenamed);
 
 			// A null argument asks for the events of all documents; the same holds for windows
 			// below.
 			documentEvents = events.get_DocumentEvents(null);
-			documentEvents.DocumentClosing += documentEvents_DocumentClosing;
-			documentEvents.DocumentOpened += documentEvents_DocumentOpened;
-			documentEvents.DocumentSaved += documentEvents_DocumentSaved;
+			Attach(() => documentEvents.DocumentClosing += documentEvents_DocumentClosing, () => documentEvents.DocumentClosing -= documentEvents_DocumentClosing);
+			Attach(() => documentEvents.DocumentOpened += documentEvents_DocumentOpened, () => documentEvents.DocumentOpened -= documentEvents_DocumentOpened);
+			Attach(() => documentEvents.DocumentSaved += documentEvents_DocumentSaved, () => documentEvents.DocumentSaved -= documentEvents_DocumentSaved);
 
 			windowEvents = events.get_WindowEvents(null);
-			windowEvents.WindowActivated += windowsEvents_WindowActivated;
+			Attach(() => windowEvents.WindowActivated += windowsEvents_WindowActivated, () => windowEvents.WindowActivated -= windowsEvents_WindowActivated);
 
 			// ProjectItemsEvents is only available on Events2, not on the older Events interface.
 			projectItemsEvents = ((EnvDTE80.Events2)events).ProjectItemsEvents;
-			projectItemsEvents.ItemAdded += projectItemsEvents_ItemAdded;
-			projectItemsEvents.ItemRemoved += projectItemsEvents_ItemRemoved;
-			projectItemsEvents.ItemRenamed += projectItemsEvents_ItemRenamed;
+			Attach(() => projectItemsEvents.ItemAdded += projectItemsEvents_ItemAdded, () => projectItemsEvents.ItemAdded -= projectItemsEvents_ItemAdded);
+			Attach(() => projectItemsEvents.ItemRemoved += projectItemsEvents_ItemRemoved, () => projectItemsEvents.ItemRemoved -= projectItemsEvents_ItemRemoved);
+			Attach(() => projectItemsEvents.ItemRenamed += projectItemsEvents_ItemRenamed, () => projectItemsEvents.ItemRenamed -= projectItemsEvents_ItemRenamed);
 
 			// The as cast gives null when the object is not a VCProjectEngineEvents. The
-			// subscription is then skipped, and Dispose checks for null the same way.
+			// subscription is then skipped, and with it the matching removal, so Dispose has
+			// nothing to undo for it.
 			vsEngineEvents = events.GetObject("VCProjectEngineEventsObject") as Microsoft.VisualStudio.VCProjectEngine.VCProjectEngineEvents;
 			if(vsEngineEvents != null)
-				vsEngineEvents.ItemRenamed += VsEngineEvents_ItemRenamed;
+				Attach(() => vsEngineEvents.ItemRenamed += VsEngineEvents_ItemRenamed, () => vsEngineEvents.ItemRenamed -= VsEngineEvents_ItemRenamed);
 
 			// Activation of the whole application is taken from the main window's messages,
-			// through its handle.
+			// through its handle. The handle is released only after the handler is detached, and
+			// the queue last of all.
 			win = new NativeWindowListener(app.MainWindow.HWnd);
-			win.OnActivated += win_OnActivated;
+			Attach(() => win.OnActivated += win_OnActivated, () => win.OnActivated -= win_OnActivated);
+			releaseSteps.Add(win.Dispose);
+			releaseSteps.Add(eventHandler.Dispose);
 		}
 
 		public void Dispose()
@@ -63,25 +75,22 @@
 			if(!disposed)
 			{
 				disposed = true;
-				solutionEvents.Opened -= solutionEvents_Opened;
-				solutionEvents.AfterClosing -= solutionEvents_AfterClosing;
-				solutionEvents.ProjectAdded -= solutionEvents_ProjectAdded;
-				solutionEvents.ProjectRemoved -= solutionEvents_ProjectRemoved;
-				solutionEvents.ProjectRenamed -= solutionEvents_ProjectRenamed;
-				documentEvents.DocumentClosing -= documentEvents_DocumentClosing;
-				documentEvents.DocumentOpened -= documentEvents_DocumentOpened;
-				documentEvents.DocumentSaved -= documentEvents_DocumentSaved;
-				windowEvents.WindowActivated -= windowsEvents_WindowActivated;
-				projectItemsEvents.ItemAdded -= projectItemsEvents_ItemAdded;
-				projectItemsEvents.ItemRemoved -= projectItemsEvents_ItemRemoved;
-				projectItemsEvents.ItemRenamed -= projectItemsEvents_ItemRenamed;
-				if(vsEngineEvents != null)
-					vsEngineEvents.ItemRenamed -= VsEngineEvents_ItemRenamed;
-				win.OnActivated -= win_OnActivated;
-				// The handle is released only after the handler is detached.
-				win.Dispose();
-				eventHandler.Dispose();
+				// The steps run in the order they were recorded, which detaches every handler before
+				// the window listener's handle and then the queue are released.
+				foreach(System.Action step in releaseSteps)
+					step();
+				releaseSteps.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Subscribes a handler and records, in the same place, the step that unsubscribes it again.
+		/// The removal is recorded only once the subscription has succeeded.
+		/// </summary>
+		private void Attach(System.Action subscribe, System.Action unsubscribe)
+		{
+			subscribe();
+			releaseSteps.Add(unsubscribe);
 		}
 	}
 }
